Saving an audiência de aula passes text values to the stored procedures with fixed widths (status and check-in status two characters, auditoria, observação and código externo 255). A longer value is probably cut off without any warning, so a long observação or a mistyped status reaches the database altered. A negative audiência is also accepted. Inserting, updating and deleting should refuse such a record with a clear message naming each field at fault. Screens should also be able to ask for that list beforehand, without touching the database.

The persistence class builds its parameter list in Parametrizar, and every text column is declared with an explicit width. Status and checkin_status are declared as varchar 2. Auditoria, observacao and codigo_externo are declared as varchar 255. Incluir(out NewId), Alterar and Excluir hand that list straight to the base class together with the procedure text. Nothing between the property setters and the call to the database looks at the values.

When a string parameter has an explicit size, the client library probably truncates a longer input value to that size instead of failing. So an observação of 300 characters is probably stored as its first 255. A status typed as "ATV" probably becomes "AT", which happens to be a valid status and makes the mistake harder to notice. The user gets no signal that the record differs from what was typed. Audiencia is an Int16 and is sent as is, so a negative attendance is written as a negative number.

I want the class itself to know its column widths and refuse anything that does not fit, before any procedure runs. The widths live only as literal numbers inside Parametrizar today. If I write the checks with their own literals, the two sets can drift apart. So I am moving the five widths into private constants next to COMMON_ATTRIBUTES_INSERT_UPDATE, and Parametrizar will use those same constants. The parameters sent stay exactly the same: same names, same order, same sizes. Only the source of the number changes.

The check produces a list of messages rather than stopping at the first problem. A form that saves this record is better served by "Status aceita no máximo 2 caracteres" and "Observação aceita no máximo 255 caracteres" together than by a fix-and-retry loop. That list is public, under the name ObterInconsistencias, so a screen can call it before Incluir or Alterar and show the problems in its own way. It reads only the properties and never touches the database. It therefore works on an instance built with the parameterless constructor and filled by an object initializer, which is how the records are usually created before Incluir.

A small static helper, VerificarTamanho, does the length comparison for one field and appends a message with the field label, the limit and the actual length. It treats null as fitting, because I do not know how CreateVarcharParameter handles null. Refusing null here would be a different rule from the one this task is about. The comparison is strictly greater than the width, so a value of exactly 255 characters in observacao, or exactly two in status, still passes.

The negative audiência check sits in the same list. Audiencia is the attendance count of a class; one test stores 12 and reads 12 back. A value below zero has no meaning for a count, and nothing in these lines stops it today. I am deliberately not adding a rule for CheckIn. It is also an Int16, but nothing around it tells me whether it is a counter, a flag or a code, so any rule would be a guess. The same reasoning keeps DataRegistro, HorarioAula and Funcionario out of the checks. Requiring the related objects could break existing callers that insert with only the horário set, and that is not what this task is about.

A second private helper turns the list into an exception. If the list is empty it returns. Otherwise it throws InvalidOperationException with the label "Participação da Atividade" followed by the joined messages. I considered ExceptionHlp, which the class already throws for a missing row, but the only form I can rely on pairs a GlobalMsg key with a label. I do not know of a key that fits a validation message, and inventing one would mean guessing at another part of the program. InvalidOperationException fits: the object's current state does not allow the operation. It comes from the standard library that is already imported.

Incluir(out NewId) runs the full check before base.Incluir. The parameterless Incluir() delegates to it, so both entry points are covered. Alterar does the same before base.Alterar. Excluir needs a narrower check. Its procedure text carries only @id and @auditoria, so blocking a delete because of an over-long observação would be wrong. There I build a list holding only the auditoria width check and pass it through the same helper. A truncated audit text on a delete is just as silent as on an insert, so leaving Excluir out would leave the gap half open.

Examples. Take Status "AT", Auditoria "TESTE" and Audiencia 12, as a test sets them. Today Incluir sends these values unchanged. After the change the list is empty and the same call is made with the same parameters. The existing insert-and-reload test should pass unchanged.

Now take Observacao of 300 characters and Status "ATV". Today the procedure probably receives 255 characters and "AT", and the call succeeds. After the change Incluir throws before the database is reached. The message is "Participação da Atividade: Status aceita no máximo 2 caracteres (informados: 3). Observação aceita no máximo 255 caracteres (informados: 300).", and NewId is never assigned because the base call does not run.

The out parameter deserves a thought. In C# an out parameter must be assigned before a normal return, but an exception path does not need to assign it. So throwing before base.Incluir compiles and leaves the caller's variable untouched, which is the right outcome for a failed insert.

Callers that pass values within the widths today see no difference at all. Only callers whose values were being cut down will now get an exception instead of altered data, and that behaviour change is the purpose of this task. The messages stay in Portuguese to match the existing label.

Other places need updating to match. The header comment describes what the class does, so it should mention that the text fields are checked against the declared widths before insert, update and delete. The summary on Incluir(out NewId) should say the check runs before the procedure. Nothing else in the class refers to the literal widths. Carregar and Preencher read from the database and need no validation, since whatever is stored already fits the columns.

A test should pin down several cases. A 255-character observação must still insert, and a 256-character one must throw InvalidOperationException without creating a row. A three-character status must be reported by ObterInconsistencias with both the limit 2 and the length 3 in the message. An audiência of -1 must be listed while 0 is not. Excluir with an over-long auditoria must throw, while an over-long observação must not block the delete. Finally, a record with several problems should yield one message per problem, in the order of the fields.

@@ -3,7 +3,9 @@
  * Int16 audiencia value, check-in fields and text, using the fitness stored procedures.
  * Parametrizar feeds the insert, update and delete texts. Carregar loads one row through Pesquisar
  * into Preencher, and the Id constructors load eagerly. A separate query returns the check-in data
- * for a given record id.
+ * for a given record id. Before insert, update and delete the text fields are checked against
+ * the widths declared to the procedures, and a negative audiencia is refused, so nothing is cut
+ * off silently; ObterInconsistencias lists the problems without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public class AudienciaAulaPst : AudienciaAulaMdl, DataActionItf
     {
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @horario_aula_id, @funcionario_id, @data_registro, @audiencia, @observacao, @codigo_externo, @checkin_status, @checkin";
+        private const Int32 TAMANHO_STATUS = 2;
+        private const Int32 TAMANHO_AUDITORIA = 255;
+        private const Int32 TAMANHO_OBSERVACAO = 255;
+        private const Int32 TAMANHO_CODIGO_EXTERNO = 255;
+        private const Int32 TAMANHO_CHECKIN_STATUS = 2;
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [fitness].[stp_audiencia_aula_pesquisar]");
@@ -34,17 +41,24 @@
         /// <summary>
         /// The placeholders must stay in the procedure's parameter order. Here checkin_status and
         /// checkin come last, after codigo_externo, and the procedure matches them by position.
+        /// The record is checked first; any inconsistency raises InvalidOperationException and the
+        /// procedure is not called.
         /// </summary>
         public void Incluir(out Int32 NewId)
         {
+            GarantirConsistencia(ObterInconsistencias());
             base.Incluir("EXEC [fitness].[stp_audiencia_aula_incluir] @id OUTPUT, @status, @auditoria, @horario_aula_id, @funcionario_id, @data_registro, @audiencia, @observacao, @codigo_externo, @checkin_status, @checkin", Parametrizar(), out NewId);
         }
         public void Alterar()
         {
+            GarantirConsistencia(ObterInconsistencias());
             base.Alterar("EXEC [fitness].[stp_audiencia_aula_alterar] @id, @status, @auditoria, @horario_aula_id, @funcionario_id, @data_registro, @audiencia, @observacao, @codigo_externo, @checkin_status, @checkin", Parametrizar());
         }
         public void Excluir()
         {
+            List<string> Inconsistencias = new List<string>();
+            VerificarTamanho(Inconsistencias, "Auditoria", Auditoria, TAMANHO_AUDITORIA);
+            GarantirConsistencia(Inconsistencias);
             base.Excluir("EXEC [fitness].[stp_audiencia_aula_excluir] @id, @auditoria", Parametrizar());
         }
         /// <summary>
@@ -109,17 +123,50 @@
             return new List<SqlParameter>
             {
                 Sql.CreateNumericParameter("@id", Id),
-                Sql.CreateVarcharParameter("@status", 2, Status),
-                Sql.CreateVarcharParameter("@auditoria", 255, Auditoria),
+                Sql.CreateVarcharParameter("@status", TAMANHO_STATUS, Status),
+                Sql.CreateVarcharParameter("@auditoria", TAMANHO_AUDITORIA, Auditoria),
                 Sql.CreateNumericParameter("@horario_aula_id", GetId(HorarioAula)),
                 Sql.CreateNumericParameter("@funcionario_id", GetId(Funcionario)),
                 Sql.CreateDateTimeParameter("@data_registro", DataRegistro),
                 Sql.CreateSmallIntParameter("@audiencia", Audiencia, true),
-                Sql.CreateVarcharParameter("@observacao", 255, Observacao),
-                Sql.CreateVarcharParameter("@codigo_externo", 255, CodigoExterno),
-                Sql.CreateVarcharParameter("@checkin_status", 2, CheckInStatus),
+                Sql.CreateVarcharParameter("@observacao", TAMANHO_OBSERVACAO, Observacao),
+                Sql.CreateVarcharParameter("@codigo_externo", TAMANHO_CODIGO_EXTERNO, CodigoExterno),
+                Sql.CreateVarcharParameter("@checkin_status", TAMANHO_CHECKIN_STATUS, CheckInStatus),
                 Sql.CreateSmallIntParameter("@checkin", CheckIn, true)
             };
+        }
+        /// <summary>
+        /// Lists every problem that would keep the record from being stored as it is: text fields
+        /// longer than the widths sent to the procedures and a negative audiencia. Null text counts
+        /// as fitting. The database is not touched, so it can run before Incluir or Alterar.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> Inconsistencias = new List<string>();
+            VerificarTamanho(Inconsistencias, "Status", Status, TAMANHO_STATUS);
+            VerificarTamanho(Inconsistencias, "Auditoria", Auditoria, TAMANHO_AUDITORIA);
+            VerificarTamanho(Inconsistencias, "Observação", Observacao, TAMANHO_OBSERVACAO);
+            VerificarTamanho(Inconsistencias, "Código externo", CodigoExterno, TAMANHO_CODIGO_EXTERNO);
+            VerificarTamanho(Inconsistencias, "Status do check-in", CheckInStatus, TAMANHO_CHECKIN_STATUS);
+            if (Audiencia < 0)
+            {
+                Inconsistencias.Add(String.Format("Audiência não pode ser negativa (informado: {0}).", Audiencia));
+            }
+            return Inconsistencias;
+        }
+        private static void VerificarTamanho(List<string> Inconsistencias, string Campo, string Valor, Int32 Tamanho)
+        {
+            if (Valor != null && Valor.Length > Tamanho)
+            {
+                Inconsistencias.Add(String.Format("{0} aceita no máximo {1} caracteres (informados: {2}).", Campo, Tamanho, Valor.Length));
+            }
+        }
+        private static void GarantirConsistencia(List<string> Inconsistencias)
+        {
+            if (Inconsistencias.Count > 0)
+            {
+                throw new InvalidOperationException("Participação da Atividade: " + String.Join(" ", Inconsistencias));
+            }
         }
         /// <summary>
         /// Takes the audiencia aula id as an argument instead of reading Id. It can therefore run
